The meter's rollover threshold, read into UnitCode2, passes the settings check whenever it is not null. An empty or non-numeric text is therefore accepted, and the archive calculation silently falls back to the built-in maximum of 100,000,000. A negative number is accepted too and is even used as the rollover maximum, so consumption across a counter rollover can come out wrong with no sign of why. Such a threshold should be reported as missing settings and never reach the volume calculation. Positive thresholds, a threshold of 0 and the treatment of UnitCode1 must stay as they are.

UnitCode2 holds the threshold at which the meter's counter overflows, and two places in this class have an opinion about it. OnCheckEquipSettings decides whether the settings are acceptable, and OnMakePresentEquipSettingsChanged turns the text into a number and gives it to the volume integrators as their MaxValue. The trouble is that the two do not agree on what a usable threshold is.

The check loops over UnitCode1 and UnitCode2 and raises NoSettings only when the value is null. Any other text passes, including an empty string or a word. The consumer is stricter in one way: it skips blank text, and it turns a failed parse into 0 through GetValueOrDefault. It then changes MaxValue only when the number is not 0. So a text that cannot be read as a number passes the check and afterwards has no effect whatsoever.

In that case the maximum given to DefineMakeDelta stays in force, which is ZeroValue_100_000_000. That is a sensible starting value, but it is not what this meter says about itself. Nobody is told that the device's own threshold was dropped, because the check has already let the settings through.

The consumer is also too lenient in another way. Its only condition on the number is that it differs from 0, so a negative value goes straight into mei.MaxValue. The same would happen with NaN or an infinity, if StringToDouble ever returns one. A rollover maximum below zero has no meaning for a counter that counts up to a limit and starts again.

Some values make this concrete. With UnitCode2 equal to "abc", the present check adds no flag, maxValue ends as 0, and the integrators keep 100,000,000. With "-100000", the check again adds no flag and MaxValue becomes -100000. With the new lines, both texts raise NoSettings, and if either reaches the consumer anyway, it returns before touching any integrator. With "100000", the check stays quiet and MaxValue becomes 100000, both before and after.

The effect on archives depends on how the framework uses MaxValue, which I only infer: when a total drops, it probably adds the maximum to the difference. Take a meter that overflows at 100000 and goes from 99990 to 10. The right consumption is 20 liters. With the fallback maximum the same step would give 99,900,020, and with -100000 it would give -199,980. Both are the sort of figure that gets noticed much later, far away from its cause.

The root of it is that one rule is written twice, and neither version is complete. I therefore want a single place that answers whether a text is a usable threshold and what its value is, and I want both methods to ask it. TryGetOverflowThreshold does that. It rejects blank text, text that StringToDouble cannot parse, NaN, infinities and negative numbers, and it hands back the number for everything else. It keeps StringToDouble as the parser, so whatever number formats are understood today are still understood.

One alternative is to tighten only the consumer, for example by testing for a value above 0 where it now tests for a value other than 0. That would stop negative maximums, but unusable text would still pass the check and the fallback would stay silent. The opposite, tightening only the check, leaves a gap for settings that were stored earlier and may reach the calculation without being checked again. Whether that happens has to be confirmed in the framework, but guarding both ends through the same helper costs one call.

Zero needs a deliberate decision. Today "0" passes the check and leaves the integrators alone, because the consumer tests for it explicitly. It is a well-formed number, and a device may well report it when it has no threshold of its own. Rejecting it could turn away meters that work now, so the helper accepts it and the consumer returns early on it. The result for "0" is the same as before.

UnitCode1 is a different matter. Its check today is a plain null test, and I keep exactly that. The loop goes away because the two codes no longer share a rule, and two separate conditions say so more clearly than a branch on chi would. NoSettings is the flag the loop already raises for an absent code, so a threshold that cannot be used is reported in the same terms and no caller has to learn a new result. Null in UnitCode2 still raises it, since the helper treats null as blank.

There is a visible consequence to accept. A meter whose threshold comes back empty, non-numeric or negative used to have its settings accepted and now gets NoSettings. Callers probably respond by reading the settings again or by refusing the device. I think that is right, since the alternative is archive volumes computed against a limit the meter never reported, but it is the one behaviour an operator would notice.

In the consumer, the early returns make the extra maxValue test inside the loop redundant, so the loop condition keeps only the integrator type and the field settings. The conversion to TableIntegratorMaxValue stays inside the loop, so each integrator still gets its own converted value as it does now. The comments need care as well: the header says the check only needs both codes to be present, and the constructor comment says that non-numeric text merely has no effect. Both statements stop being the full truth, and the comment beside the default maximum can now say exactly when that maximum is replaced.

Tests should pin the boundary from both sides. With a version of "454" and UnitCode1 filled in, the check should raise NoSettings for a UnitCode2 that is null, empty, made of spaces, "abc" or "-1", and should not raise it for "0" or "100000". For the consumer, a make-delta integrator whose total field has non-default settings should take 100000 from "100000" and keep its earlier maximum for "0", "abc" and "-1". A case with UnitCode1 null and a valid threshold should still raise NoSettings, so that splitting the loop does not lose the first code.

@@ -3,9 +3,10 @@
  * readable settings, one measuring system with a single volume channel, two status words, and
  * hourly, daily and monthly archives. After a settings read, OnProcessEquipSettingResponses copies
  * the returned values by parameter id. OnCheckEquipSettings then accepts them only if the version
- * maps to group 0 and both unit codes are present. OnDefineTable lays out the archive records,
- * OnMakePresentEquipSettingsChanged can replace the volume rollover limit with the threshold read
- * into UnitCode2, and OnGetEquipEvents names the status-word bits.
+ * maps to group 0, UnitCode1 is present and UnitCode2 holds a usable rollover threshold, that is,
+ * a finite number that is not negative. OnDefineTable lays out the archive records,
+ * OnMakePresentEquipSettingsChanged replaces the volume rollover limit with the threshold from
+ * UnitCode2 when it is above 0, and OnGetEquipEvents names the status-word bits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             DefineSettings(new EquipSettingParam(298000, EquipSettingParamPurposeEnum.All, null, "Version", "Идентификатор прибора", EquipSettingParamValueTypeEnum.String)).ReadOnly = true;
             DefineSettings(new EquipSettingParam(298008, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
             DefineSettings(new EquipSettingParam(298010, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Объём на поворот диска", EquipSettingParamValueTypeEnum.String));
-            // OnMakePresentEquipSettingsChanged parses UnitCode2 as a number, so it only has an
-            // effect when the device returns numeric text.
+            // UnitCode2 is kept as text but has to hold a number, see TryGetOverflowThreshold.
+            // Empty, non-numeric or negative text fails OnCheckEquipSettings, and 0 leaves the
+            // maximum from OnDefineTable in force.
             DefineSettings(new EquipSettingParam(298009, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Порог переполнения счетчика", EquipSettingParamValueTypeEnum.String));
 
             SchemeSystemType = SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
@@ -64,6 +66,27 @@
             if (version == "454") return 0;
             return -1;
         }
+        // Reads the rollover threshold from the text kept in UnitCode2. OnCheckEquipSettings and
+        // OnMakePresentEquipSettingsChanged both use this method, so a text that passes the check
+        // is always one that the volume calculation can work with.
+        // Returns false, with threshold set to 0, for an empty or unparsable text and for a number
+        // that cannot be a counter limit. "0" is accepted: it is a valid number, and the caller
+        // decides that it replaces nothing.
+        private static bool TryGetOverflowThreshold(string text, out Double threshold)
+        {
+            threshold = 0;
+            if (StringHelper.IsNullOrWhiteSpace(text)) return false;
+
+            var parsed = StringHelper.StringToDouble(text);
+            if (!parsed.HasValue) return false;
+
+            // NaN fails every comparison, so the sign test alone would let it through.
+            if (Double.IsNaN(parsed.Value) || Double.IsInfinity(parsed.Value)) return false;
+            if (parsed.Value < 0) return false;
+
+            threshold = parsed.Value;
+            return true;
+        }
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
             foreach (var resp in responses)
@@ -89,7 +112,13 @@
             // Проверка: Версия
             if (OnGetVersionGroup(equipSettings.Version) == -1) result |= EquipSettingsCheckResultEnum.NoVersion;
             // Проверка: Уставки
-            for (Int32 chi = 1; chi <= 2; chi++) if ((equipSettings["UnitCode" + chi.ToString()]) == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            // UnitCode1 only has to be present.
+            if (equipSettings["UnitCode1"] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            // UnitCode2 also has to be usable as a rollover threshold. Otherwise the archives would
+            // be calculated with the maximum from OnDefineTable and nobody would know that the
+            // threshold of the device was dropped.
+            Double overflowThreshold;
+            if (!TryGetOverflowThreshold(equipSettings["UnitCode2"], out overflowThreshold)) result |= EquipSettingsCheckResultEnum.NoSettings;
             // Возвращаем результат
             return result;
         }
@@ -103,7 +132,8 @@
                 args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 6)));
                 // Volume is read from the device as a 4-byte Int32 and shown in liters. The lookup
                 // needs the parameter "V" defined in the constructor. The maximum passed here
-                // stays in force unless OnMakePresentEquipSettingsChanged sets another one.
+                // stays in force unless OnMakePresentEquipSettingsChanged finds a threshold above 0
+                // in UnitCode2.
                 args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V"], "V", MeasureUnitTypeEnum.Liter, TableFieldDataType.Double, new RealDeviceDataType(typeof(Int32), 4, 0, new PulsarArchiveStructure(1))), (TableIntegratorMaxValue)ZeroValue_100_000_000);
             }
 
@@ -111,16 +141,21 @@
 
         internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
         {
-            Double maxValue = 0;
-            // An empty or unparsable UnitCode2 leaves maxValue at 0; for example, "100000" gives
+            Double maxValue;
+            // OnCheckEquipSettings reports an unusable threshold, but settings stored earlier may
+            // still hold one. It must not become a rollover limit, so the maximum from
+            // OnDefineTable is kept; for example, "-100000" changes nothing and "100000" gives
             // 100000.
-            if (!StringHelper.IsNullOrWhiteSpace(args.EquipSettings["UnitCode2"])) maxValue = StringHelper.StringToDouble(args.EquipSettings["UnitCode2"]).GetValueOrDefault();
+            if (!TryGetOverflowThreshold(args.EquipSettings["UnitCode2"], out maxValue)) return;
+            // A threshold of 0 is valid but limits nothing, so the maximum from OnDefineTable is
+            // kept here as well.
+            if (maxValue == 0) return;
+
             foreach (var mei in args.Integrators)
             {
                 // Only make-delta integrators whose total field has non-default settings are
-                // changed, and a maxValue of 0 changes none, so the maximum from OnDefineTable is
-                // kept.
-                if (mei.Integrator.Type == TableIntegratorTypeEnum.MakeDelta && !VspCommonHelper.IsNullOrDefaultValue<TableFieldSettings>(mei.TotalField.Field.Settings) && maxValue != 0) mei.MaxValue = (TableIntegratorMaxValue)maxValue;
+                // changed.
+                if (mei.Integrator.Type == TableIntegratorTypeEnum.MakeDelta && !VspCommonHelper.IsNullOrDefaultValue<TableFieldSettings>(mei.TotalField.Field.Settings)) mei.MaxValue = (TableIntegratorMaxValue)maxValue;
             }
         }
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
